When a stage ends and a bike unlocks, the congratulations popup only says "You have just unlocked a new Bike!". It never says which bike, so the player has to open the garage and guess which one is new. It also reads the same when two or more bikes unlock together.

The popup should name the bike when exactly one was unlocked. When several were unlocked during the same popup, it should say how many. The message must keep its two-line shape so it still fits above the OK button. Nothing else about unlocking, achievements or points should change.

Today each of the four unlock blocks in Update does the same three things. It sets its bikeN_unlocked flag, sets popup_new_bike to true and, if the user is signed in (and, for bikes 4 and 5, primeiro_report returns true), reports an achievement. The popup that OnGUI then draws gets its text from ShowGUInewbike. That text is one fixed literal, "\nYou have just unlocked a new Bike! \n Check the garage!". Nothing records which block fired, so by the time the label is drawn that information is gone. That is the whole cause.

The fix is to record the unlock at the point where it happens. Next to each bikeN_unlocked = true, I call a small helper with a display name. The helper stores the name and increments a count. The label then asks a second helper for its text. One counter and one string are enough. A list would need a new using directive, and it would also invite a longer message that the window cannot hold.

The layout limits what the message can say. The label rect starts at y = 40 with a font size of 30, and the OK button sits at y = 160. Three lines of text already come close to the button, so a fourth line naming every bike would run into it. For that reason the text keeps exactly two visible lines after the leading newline. With one bike, the first line becomes "New Bike unlocked: " followed by the name and "!". That is no longer than the current sentence for the longest name. With several bikes, the line becomes "You have just unlocked N new Bikes!". If the count is still zero, which should not happen while the popup is open, the original sentence is returned unchanged. That fallback keeps the old behaviour for any path I have not considered.

For the names, I use the wording the achievement identifiers already suggest: Mountain Bike for bike 2, Girl Bike for bike 3, Speed Bike for bike 4 and Strange Bike for bike 5. The recording call goes inside each block, right after the flag is set. It runs whether or not the user is authenticated, because the popup opens in both cases. It also does not depend on primeiro_report for bikes 4 and 5, since the popup opens even when the garage has already reported those achievements.

The counter is never reset, and that is deliberate. Every unlock block also requires !user_clicked_ok, so once the player presses OK this component instance can never unlock another bike. A stale count therefore cannot carry over into a second popup. Unlocks can still arrive in later frames while the popup is open, though. HandleProgressReported adds 100 to pontos when a report succeeds, and that can push bike3_criterio1 over its threshold of at least 1000 a frame or two after bike 2 unlocked. In that case the count goes to 2 and the open popup switches from naming the Mountain Bike to "You have just unlocked 2 new Bikes!". That is exactly what the player should see.

Two examples show the difference. First, finishing a stage that satisfies only bike 2's criteria currently shows "You have just unlocked a new Bike!". After the change it shows "New Bike unlocked: Mountain Bike!", and "Check the garage!" stays on the second line. Second, finishing a stage that satisfies bikes 4 and 5 in the same frame currently shows the same generic sentence. After the change it shows "You have just unlocked 2 new Bikes!".

The flags, the achievement IDs, the points awarded and the save call all stay exactly as they are. No public name changes, so code that only adds the component to a GameObject and lets it run behaves as before apart from the popup wording. The comments on ShowGUInewbike and OnGUI remain accurate, because OK still closes the popup and sets user_clicked_ok.

A test should set up the singleton so that only bike 2's criteria pass, set flagConcluido and run Update once. It should then check that the count is 1 and that the text contains "Mountain Bike". A second case should make bikes 4 and 5 pass together and check for "2 new Bikes". A third case should click OK and then satisfy another criterion, and check that neither the count nor the text changes.

@@ -33,6 +33,33 @@
 	/// </summary>
 	private bool do_it_once = false;
 	private bool do_it_once2 = false;
+	/// <summary>
+	/// How many bikes this instance unlocked, and the name of the last one, for the popup text.
+	/// </summary>
+	private int quantas_bikes_novas = 0;
+	private string nome_nova_bike = "";
+
+	/// <summary>
+	/// Called next to each unlocked flag so the popup can say which bike was unlocked.
+	/// </summary>
+	void registar_nova_bike(string nome_bike){
+		nome_nova_bike = nome_bike;
+		quantas_bikes_novas++;
+	}
+
+	/// <summary>
+	/// One bike is named; several bikes in the same popup are counted instead, so the text keeps
+	/// the same two lines and still fits above the OK button.
+	/// </summary>
+	string texto_nova_bike(){
+		if (quantas_bikes_novas == 1) {
+			return "\nNew Bike unlocked: " + nome_nova_bike + "! \n Check the garage!";
+		}
+		if (quantas_bikes_novas > 1) {
+			return "\nYou have just unlocked " + quantas_bikes_novas + " new Bikes! \n Check the garage!";
+		}
+		return "\nYou have just unlocked a new Bike! \n Check the garage!";
+	}
 	// Use this for initialization
 	void Start () {
 		// The unlock thresholds read user_total_stars, so it is rebuilt from the three tier totals
@@ -115,6 +142,7 @@
 			// clicks OK, none of these blocks can unlock a bike for the rest of this instance.
 			if (instSingleton.bike2_criterio1() && instSingleton.bike2_criterio2() && !user_clicked_ok) {
 				instSingleton.bike2_unlocked = true; // desbloqueou a bike 2
+				registar_nova_bike("Mountain Bike");
 				popup_new_bike = true; // abrir a janelinha
 				
 				// CRITÉRIO DESBLOQUEADO - TRYING TO REPORT THE ACHIEVEMENT.
@@ -126,6 +154,7 @@
 	 	if (!instSingleton.bike3_unlocked) {
 			if (instSingleton.bike3_criterio1() && instSingleton.bike3_criterio2() && !user_clicked_ok) {
 				instSingleton.bike3_unlocked = true; // desbloqueou a bike 3
+				registar_nova_bike("Girl Bike");
 				popup_new_bike = true; // abrir a janelinha
 				if (Social.localUser.authenticated) {
 					Social.ReportProgress("grp.bikedownhill.achievement.unlockgirlbike", 100, HandleProgressReported);
@@ -135,6 +164,7 @@
 		if (!instSingleton.bike4_unlocked) {
 			if (instSingleton.bike4_criterio1() && instSingleton.bike4_criterio2() && !user_clicked_ok) {
 				instSingleton.bike4_unlocked = true; // desbloqueou a bike 4
+				registar_nova_bike("Speed Bike");
 				popup_new_bike = true; // abrir a janelinha
 				// The garage may have reported bikes 4 and 5 already.
 				if (Social.localUser.authenticated && instSingleton.primeiro_report("grp.bikedownhill.achievement.unlockspeedbike")) {
@@ -146,6 +176,7 @@
 			// Bike 5 needs three criteria: points, rear-wheeling time and back flips.
 			if (instSingleton.bike5_criterio1() && instSingleton.bike5_criterio2() && instSingleton.bike5_criterio3() && !user_clicked_ok) {
 				instSingleton.bike5_unlocked = true; // desbloqueou a bike 5
+				registar_nova_bike("Strange Bike");
 				popup_new_bike = true; // abrir a janelinha
 				if (Social.localUser.authenticated && instSingleton.primeiro_report("grp.bikedownhill.achievement.unlockstrangebike")) {
 					Social.ReportProgress("grp.bikedownhill.achievement.unlockstrangebike", 100, HandleProgressReported);
@@ -163,7 +194,7 @@
 	/// </summary>
 	void ShowGUInewbike(int windowID){
 	
-	 GUI.Label( new Rect( 60, 40, 250, 60 ), "\nYou have just unlocked a new Bike! \n Check the garage!" , myLabelStyle );
+	 GUI.Label( new Rect( 60, 40, 250, 60 ), texto_nova_bike() , myLabelStyle );
 		
 	
 	int buttonWidth = 240;
